The status effects only work reliably on one UI thread. In an application with windows on several UI threads, giving an element a status can fail with a cross-thread error, depending on which thread used the helper first. Statuses should work on every UI thread and look as they do now. The shared effects should also become read-only, so that adjusting one element's effect can no longer restyle all the others.

The five drop shadows are static fields, each holding a plain DropShadowEffect that is never frozen. An unfrozen Freezable belongs to the dispatcher of the thread that created it, and here that is whichever thread first causes the static fields to be initialised. The callback then works with one instance per status for every element, whatever thread that element lives on. That is harmless with a single UI thread, but an element owned by a second dispatcher is handed an object it may not touch.

Take a window on a second UI thread, opened after the main window has already used the helper. Setting an input there to PresentionStatus.Error gives it the red shadow with BlurRadius 10, whose IsFrozen is false and whose Dispatcher is the main thread's. WPF rejects that kind of access with a cross-thread exception, at the assignment or later when the effect is rendered. Once the effect is frozen, the same call hands over the same red shadow, but IsFrozen is true and Dispatcher is null, so any thread may use it.

The comment in the callback already admits a second consequence: changing a shared effect's properties changes every element showing that status. If some code takes the Effect from one element in Warning and sets BlurRadius from 20 to 5, all warnings shrink to 5 today. With a frozen instance that assignment throws InvalidOperationException instead, and the others keep 20. This is a visible difference for anyone who mutates the effect in place, so it is worth checking that nothing in the program does so; such code should clone the effect and assign the clone to its own element. The comment has to change too, because its warning stops being true.

I could build a new effect for each element inside the switch, which would also respect thread ownership, but it allocates an object on every status change and gives up the sharing this class is built around. Thread-static fields would be worse, since their initialisers run only for the first thread and leave null on the others. Freezing is what WPF provides for shared resources like these. A small private helper that freezes and returns its argument lets each field keep its object initialiser, with colours, radii, depths and directions exactly as they are. Freezing cannot fail here, because the effects carry only plain values, with no bindings or animations.

A test should start two STA threads, set the same status on an element in each, and show that neither throws and that both hold the same frozen instance. It should go through all five statuses, because None and Complete have shadow objects of their own even though their blur and depth are 0. It should also check that the Error effect still reads red, blur 10, depth 1 and direction 180, so that the appearance is pinned along with the thread behaviour.

@@ -16,30 +16,40 @@
         /// <summary>
         /// Red glow, blur 10, cast to the left (Direction 180).
         /// </summary>
-        private static DropShadowEffect _PresentionStatusErrorEffect = new DropShadowEffect()
+        private static DropShadowEffect _PresentionStatusErrorEffect = FreezeEffect(new DropShadowEffect()
         {
             Color = Colors.Red, BlurRadius = 10, ShadowDepth = 1, Direction = 180
-        };
+        });
         //If none, I use default input highlights
-        private static DropShadowEffect _PresentionStatusNoneEffect = new DropShadowEffect()
-            { Color = Colors.Black, BlurRadius = 0, ShadowDepth = 0 };
+        private static DropShadowEffect _PresentionStatusNoneEffect = FreezeEffect(new DropShadowEffect()
+            { Color = Colors.Black, BlurRadius = 0, ShadowDepth = 0 });
         /// <summary>
         /// Same values as the None effect: zero blur and depth, so no visible shadow.
         /// </summary>
-        private static DropShadowEffect _PresentionStatusCompleteEffect = new DropShadowEffect()
+        private static DropShadowEffect _PresentionStatusCompleteEffect = FreezeEffect(new DropShadowEffect()
         {
             Color = Colors.Black, BlurRadius = 0, ShadowDepth = 0
-        };
-        private static DropShadowEffect _PresentionStatusWarningEffect = new DropShadowEffect()
+        });
+        private static DropShadowEffect _PresentionStatusWarningEffect = FreezeEffect(new DropShadowEffect()
         {
             Color = Colors.Yellow, BlurRadius = 20, ShadowDepth = 1, Direction = 80
-        };
+        });
  
 
-        private static DropShadowEffect _PresentionStatusRequiredEffect = new DropShadowEffect()
+        private static DropShadowEffect _PresentionStatusRequiredEffect = FreezeEffect(new DropShadowEffect()
         {
             Color = Colors.Gray, BlurRadius = 10, ShadowDepth = 1, Direction = 80
-        };
+        });
+
+        /// <summary>
+        /// An unfrozen effect belongs to the thread that created it; a frozen one is read-only
+        /// and can be used by elements on any UI thread.
+        /// </summary>
+        private static DropShadowEffect FreezeEffect(DropShadowEffect effect)
+        {
+            effect.Freeze();
+            return effect;
+        }
             
 
 
@@ -55,9 +65,9 @@
                     if (d is FrameworkElement && args.NewValue is PresentionStatus)
                     {
                         var panel = (d as FrameworkElement);
-                        // Each status maps to one static instance shared by every element, so
-                        // changing that effect's properties changes all elements showing that
-                        // status.
+                        // Each status maps to one static instance shared by every element. The
+                        // instance is frozen, so it works on any UI thread and cannot be changed
+                        // through one of the elements showing it.
                         switch ((PresentionStatus)args.NewValue)
                         {
                             case PresentionStatus.Required:
